The walking grid decides which cells furniture closes by looking only at the item's position, its own scale and its collider's size. Furniture that is turned, has an offset collider, or stands under a scaled parent therefore closes the wrong cells: customers can walk through one part of it and are kept off free floor beside it. Closed cells should match the collider as it really stands in the scene. A cell centre on the collider's rim, or within a hair of it, should count as free. A full refresh should not measure every item again for each cell.

IsBlocked answers one question: does a piece of furniture cover this point? It takes item.transform.position as the centre, multiplies box.size by the absolute localScale, halves the result, and compares the horizontal and vertical distances with those halves. That is right only when the item is upright, its collider sits exactly on its pivot, and every parent has scale one. Nothing in the method reads the rotation, the collider's offset or the parents' scale.

The effect reaches customers directly. Each Floor sets its node's isWalkable to the opposite of IsBlocked at its own position, and the pathfinder works on those nodes. A wrong rectangle here becomes a route through a sofa, or a strip of open floor nobody may enter.

Take a collider of size 2 by 1 on an item at (0, 1), turned by ninety degrees, scale one. It really reaches one unit up and down and half a unit to each side. Today halfW is 1 and halfH is 0.5 regardless of the turn. The cell centre at (0, 1.5) gives a vertical distance of 0.5, which is not less than 0.5, so it is open although the item stands on it. The centre at (0.5, 1) gives a horizontal distance of 0.5, less than 1, so it is closed although it only touches the item's side.

With the box carried through the transform, the half width becomes the vector (0, 1) and the half height (-0.5, 0). The point (0, 1.5) lies half of the way along the width vector and nowhere along the other, so it is covered. The point (0.5, 1) lies exactly one full half height out, which is the rim, so it is free. Both answers swap, and both are then correct.

The offset fails in a similar way. A 1 by 1 collider with offset (0, 0.5) on an upright item at (0, 1) spans y from 1 to 2. Today the point (0, 1.5) is open, because the distance from the pivot is 0.5, and (0, 1) is closed. Measured from the collider's real centre, (0, 1.5) is closed and (0, 1) sits on the rim and is open. Items whose art is drawn above their pivot are probably set up in just this manner.

I describe each item by a centre and two half-side vectors in world space, taken with TransformPoint and TransformVector. Those two calls bring in rotation, mirroring and the whole chain of parent scales together. A point is then expressed as a share of each vector by two cross products over a common one, and it is inside when both shares are below one. Swapping localScale for lossyScale and adding the offset would be shorter, but it leaves turned furniture wrong. The collider's bounds would be shorter still, but that is an upright rectangle around the item, so anything at forty-five degrees would close far too much floor.

Asking the physics engine with an overlap test is another possibility. I prefer not to, because its answer depends on colliders being enabled and on transforms having been synchronised, while the present method reads the scene objects directly. Keeping the arithmetic here also keeps the filters as they are: missing items, items switched off by activeSelf, those named Floor or Wallpaper, and those without a BoxCollider2D are still passed over.

The rim needs care. Cells are 0.5 apart, so furniture placed on the grid often has edges running exactly through cell centres, and the strict comparison leaves those open. For an upright item the new division still gives exactly one in the ordinary case, but a rotation brings rounding, and a share of 0.9999999 would close a row of cells on one side only. I therefore treat the outermost thousandth of each half side as rim. The price is that a point that close to the edge of an upright item now counts as free, which is far below anything a cell centre should depend on.

An item with a zero scale or an empty collider gives a cross product of zero. Today a half side of zero can never be greater than a distance, so such an item blocks nothing, and I keep that by returning false before the division. A mirrored item makes the cross product negative, but the sign cancels in the shares and the absolute value takes care of the rest.

Working out the vectors costs more than reading a position and a scale, and a refresh asks about 41 by 25 cells, which is 1025 questions for every item. So Refresh measures the furniture once, holds the result while the Floors initialise, and lets go of it in a finally block. Holding it any longer would be wrong: a question put after an item has moved has to see the new place. Outside a refresh IsBlocked therefore measures afresh on each call, at the cost of a small list, and its signature stays as it is.

The holding is safe against re-entry. A Floor asks for the grid through GetInstance while it initialises, but the instance is assigned before the first Refresh runs, so it gets the same object and the same measurements. The CanteenPoint pass comes after the measurements are dropped and works as before. What remains to be checked in the scene is whether any seat or waiting point sits under a turned or offset item, since its cell may now be closed where it used to be open, or the reverse.

Tests should pin the two worked examples, both the cells that become closed and the ones that become free. Beside them belong an upright, unscaled item whose cells do not change, a parent scaled by two that quadruples the covered area, a mirrored item, and a zero-scaled item that blocks nothing. One more should move an item after a refresh and ask IsBlocked directly, expecting the new position to count. Another should let a Floor throw during Refresh and confirm that the next question still reads the live scene.

@@ -7,6 +7,7 @@
     /// The canteen's walking grid. Every cell is a Node whose worldObject is an inactive "x y"
     /// object on the Seat layer under WayGrid/Floors, carrying a Floor (walkability) and a
     /// BoxCollider2D (so a CanteenPoint learns its cell as it would from a trigger contact).
+    /// Furniture closes the cells whose centres lie inside its collider as it stands in the scene.
     /// Column 20 is the door: (20,0) is the exit on the street side and (20,2) the gate inside.
     /// The grid is rebuilt when the scene that held it is gone.
     /// </summary>
@@ -16,11 +17,15 @@
         public const int sizeY = 25;
         public const int sizeZ = 1;
         public const float cellSize = 0.5f;
+        /// <summary>Share of a footprint's half side that counts as its rim, which is walked on.</summary>
+        const float edgeTolerance = 0.001f;
         /// <summary>World position of node (0,0); node (20,y) stands on x = 0.</summary>
         public static readonly Vector3 origin = new Vector3(-10f, -3f, 0f);
 
         public Node[,,] grid;
         GameObject root;
+        /// <summary>The furniture as measured for the running Refresh; null at any other time.</summary>
+        List<Footprint> footprints;
         static GridBase instance;
 
         public static GridBase GetInstance()
@@ -73,13 +78,22 @@
 
         /// <summary>
         /// Re-reads the scene: every Floor recomputes its walkability from the furniture, and every
-        /// CanteenPoint is told the cell it stands on.
+        /// CanteenPoint is told the cell it stands on. The furniture is measured once, and that
+        /// measure serves all the Floors.
         /// </summary>
         public void Refresh()
         {
-            foreach (Floor floor in root.transform.GetChild(0).GetComponentsInChildren<Floor>(true))
+            footprints = MeasureFurniture();
+            try
             {
-                floor.Init();
+                foreach (Floor floor in root.transform.GetChild(0).GetComponentsInChildren<Floor>(true))
+                {
+                    floor.Init();
+                }
+            }
+            finally
+            {
+                footprints = null;
             }
             foreach (CanteenPoint point in Object.FindObjectsOfType<CanteenPoint>())
             {
@@ -90,14 +104,30 @@
 
         /// <summary>
         /// True when a piece of furniture in the canteen (CanteenPage's SceneFurnitures) covers the
-        /// point with its BoxCollider2D. Floors and wallpapers are walked on.
+        /// point with its BoxCollider2D as it stands in the scene: offset, turned, and scaled along
+        /// with its parents. A point on the rim is free. Floors and wallpapers are walked on.
         /// </summary>
         public bool IsBlocked(Vector3 point)
         {
+            List<Footprint> placed = footprints ?? MeasureFurniture();
+            for (int i = 0; i < placed.Count; i++)
+            {
+                if (placed[i].Covers(point))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The footprint of every piece of furniture that can stand in the way.</summary>
+        static List<Footprint> MeasureFurniture()
+        {
+            List<Footprint> measured = new List<Footprint>();
             List<GameObject> furnitures = CustomerController.Instance.SceneFurnitures;
             if (furnitures == null)
             {
-                return false;
+                return measured;
             }
             for (int i = 0; i < furnitures.Count; i++)
             {
@@ -111,16 +141,44 @@
                 {
                     continue;
                 }
-                Vector3 scale = item.transform.localScale;
-                float halfW = box.size.x * Mathf.Abs(scale.x) / 2f;
-                float halfH = box.size.y * Mathf.Abs(scale.y) / 2f;
-                Vector3 center = item.transform.position;
-                if (Mathf.Abs(point.x - center.x) < halfW && Mathf.Abs(point.y - center.y) < halfH)
+                measured.Add(new Footprint(item.transform, box));
+            }
+            return measured;
+        }
+
+        /// <summary>A collider's box in world space: its centre and the two half sides from there.</summary>
+        struct Footprint
+        {
+            readonly Vector2 center;
+            readonly Vector2 halfWidth;
+            readonly Vector2 halfHeight;
+            readonly float span;
+
+            public Footprint(Transform owner, BoxCollider2D box)
+            {
+                center = owner.TransformPoint(box.offset);
+                halfWidth = owner.TransformVector(new Vector3(box.size.x / 2f, 0, 0));
+                halfHeight = owner.TransformVector(new Vector3(0, box.size.y / 2f, 0));
+                span = Cross(halfWidth, halfHeight);
+            }
+
+            public bool Covers(Vector2 point)
+            {
+                // A box scaled down to nothing covers nothing.
+                if (span == 0)
                 {
-                    return true;
+                    return false;
                 }
+                Vector2 distance = point - center;
+                float alongWidth = Cross(distance, halfHeight) / span;
+                float alongHeight = Cross(halfWidth, distance) / span;
+                return Mathf.Abs(alongWidth) < 1f - edgeTolerance && Mathf.Abs(alongHeight) < 1f - edgeTolerance;
             }
-            return false;
+
+            static float Cross(Vector2 a, Vector2 b)
+            {
+                return a.x * b.y - a.y * b.x;
+            }
         }
     }
 }
